Replacing one block symbol with another loses information. Every replacement comes out unrotated, takes the original's X scale on all three axes, and drops its attribute texts, such as point numbers and heights. If the new symbol is neither defined in the drawing nor available as a file, the originals are deleted anyway and nothing takes their place.

A replaced symbol should keep the rotation, the attribute values and, when the original scale is requested, each axis scale of the original. An unknown new symbol must leave all originals untouched. Extended data may stay behind as it does today.

ReplaceBlocksymbol is meant to change how a symbol looks while the drawing keeps its meaning. The present loop reads very little from each original: the insertion point, the layer name and Xscale. It passes these to BlockInsert with a literal 0 for the rotation and null for the extended data, then flags the original as Deleted. Anything it does not read is gone from the visible drawing once the swap is done.

The most damaging case is a new symbol that cannot be found. BlockInsert reports that with false, but the loop ignores the result, and the next thing it does is set clInsert.Deleted to true. Take csNewSymbolName "Pumpe" with no block of that name and no such file, and a selection of 40 references. Today each of the 40 calls inserts nothing and each original is flagged deleted, so a mistyped name empties the drawing of that symbol.

The scale loss is quieter. With bUseOriginalMasstab true, dScale is clInsert.Xscale, and the uniform overload spreads that single number over X, Y and Z. An original with Xscale 2, Yscale 3 and Zscale 1 is replaced by one with 2, 2 and 2. A mirrored original with Xscale -1 and Yscale 1 comes back with -1 on every axis, which in plan is a half turn instead of a mirror image. The rotation is simply 0: a symbol standing at 1.5708 radians along a wall falls back to horizontal.

Attributes matter just as much in this program, because point import writes the point number and the height into attributes 0 and 1 of the symbols it places. The per-axis overload that the swap ends up in never creates attributes, so an original showing "101" and "35.20" is replaced by a symbol with no attribute objects at all. For survey points, that text is often the reason the symbol is there.

I considered the smallest repair, which is to check the bool from BlockInsert and pass clInsert.Rotation. That stops the data loss but leaves the attributes out. The overloads taking csAttribut are no way around it, since they carry a single text. Fetching the new insert by handle and writing attributes afterwards would work, but the insert would then enter the drawing half finished and need a second refresh.

Assigning a different Block to the existing insert is tempting, because rotation, scale and handle would survive without any copying. I decide against it: the method produces new inserts and flags the old ones, and I do not know what stale attribute objects would do under a different block. Keeping the replace-and-flag scheme means only what the new insert receives changes.

So I split the work of the per-axis overload into two private pieces. ResolveSymbolBlock returns the defined block for the base name, or loads the file, or returns null. NewSymbolInsert builds an insert with geometry and layer but does not put it into the drawing. The overload then resolves, builds, appends XData and adds. ReplaceBlocksymbol uses the same two pieces and fills in the attributes before AddToActiveLayoutEntities, so the insert is complete when it arrives.

For direct callers of the per-axis overload the result should stay as it is. The layer is still ensured before the block is resolved, so it is still created when null comes back. One detail differs: the present code looks the block up by name a second time after loading, while NewSymbolInsert receives the block that was found or loaded. When the loaded block is stored under the file's base name, these are the same object. If it ever were not, the old lookup would yield no block, so using the returned one is the safer choice.

In ReplaceBlocksymbol I resolve the new symbol once, after the selection is filled and only if it holds something. Today a file is loaded only when there is at least one reference to swap, and I want to keep that, so that a swap with no matches does not bring a definition into the document. When the result is null, the loop condition fails at once and no original is touched. I avoid an early return here, because whatever follows the loop must still run in that case.

Attribute matching needs a rule, because two symbols need not define the same fields. Tags are the natural key, so a target attribute takes the value of the source attribute with the same tag, ignoring case. With source tags PNR and H and target tags H and PNR, "101" ends up in PNR and "35.20" in H even though the order is reversed. The search starts at the target's own position, so a symbol that repeats a tag still gets its values one to one when both layouts agree.

If no tag matches at all, I fall back to position. The rest of the program already addresses attributes by index, so two point symbols with differently named fields most likely still agree that the first is the number and the second the height. I do not mix the two rules: once one tag matches, unmatched target fields keep their defaults, because guessing there could put a number into a field meant for something else. An original without attributes leaves the new insert without them, as today.

With bUseOriginalMasstab false, all three axes still take _dScale, exactly as before. The visible shift is on Y and Z with the flag true: each now follows the original's own scale on that axis and no longer copies Xscale. Layer handling keeps its present form, including ensuring _csLayer for each replacement. Extended data is still not carried over, since its content may well belong to the old symbol, and I say so in the comment so that the limit is deliberate and readable.

The method stays void, so existing callers compile unchanged, although an unknown symbol is still not reported back to them. Several comments need to follow the code. The header sentence says the swap builds on BlockInsert, the note in the bool overload says ReplaceBlocksymbol calls it with null XData, and the parameter text for the scale flag says nothing about axes. All three would mislead the next reader.

A test should place an original with rotation 1.5708, scales 2, 3 and 1 and two attribute texts, swap it, and expect those same values on the one remaining live insert. A second should swap to a symbol that does not exist and expect every original to have Deleted still false. Further cases worth pinning are tags in reversed order, tags with nothing in common, a target with fewer attributes than the source, and bUseOriginalMasstab false giving _dScale on each axis. For the per-axis overload, a check that it still returns null for an unknown name while creating the layer guards the shared pieces.

@@ -8,7 +8,9 @@
  * it hands the insert to AddToActiveLayoutEntities and returns its handle. The bool BlockInsert
  * overloads and the shorter CreateCircle and BlockInsert_HDL overloads only forward to fuller
  * versions: they turn a null handle into false, or fill in width 0, a uniform scale or cVD_Solid.
- * ReplaceBlocksymbol builds on BlockInsert and deletes each original it replaces.
+ * ReplaceBlocksymbol builds each replacement with the same private helpers as the per-axis
+ * BlockInsert_HDL. It keeps rotation, scale and attribute values, and deletes an original only
+ * after its replacement has been added.
  */
 using System;
 using System.Drawing;
@@ -68,8 +70,10 @@
         #endregion
         #region void ReplaceBlocksymbol(vdDocument clVdDocument, string csOldSymbolName, string csNewSymbolName, bool bUseOriginalMasstab, double _dScale, bool bUseOriginalLayer, string _csLayer)
         /// <summary>
-        /// <para xml:lang="de">Austauschen der Blocksymbole.</para>
-        /// <para xml:lang="en">Replace the block symbols.</para>
+        /// <para xml:lang="de">Austauschen der Blocksymbole. Drehung und Attributwerte werden übernommen.
+        /// Ist das neue Symbol weder als Block noch als Datei vorhanden, bleiben die Originale erhalten.</para>
+        /// <para xml:lang="en">Replace the block symbols. Rotation and attribute values are kept.
+        /// If the new symbol exists neither as a block nor as a file, the originals stay.</para>
         /// </summary>
         /// <param name="clVdDocument" xml:lang="de">Zeichnung</param>
         /// <param name="clVdDocument" xml:lang="en">Document</param>
@@ -77,8 +81,8 @@
         /// <param name="csOldSymbolName" xml:lang="en">Symbol name, which should be replaced</param>
         /// <param name="csNewSymbolName" xml:lang="de">Symbolname, der benutzt werden soll</param>
         /// <param name="csNewSymbolName" xml:lang="en">Symbol name, which should be used </param>
-        /// <param name="bUseOriginalMasstab" xml:lang="de">true = Blockskal. wird übernommen, sonst: Blockskal. = _dScale</param>
-        /// <param name="bUseOriginalMasstab" xml:lang="en">true = original block scale is used, elsewhere: Block scale = _dScale</param>
+        /// <param name="bUseOriginalMasstab" xml:lang="de">true = Blockskal. wird je Achse übernommen, sonst: Blockskal. = _dScale</param>
+        /// <param name="bUseOriginalMasstab" xml:lang="en">true = original block scale is used per axis, elsewhere: Block scale = _dScale</param>
         /// <param name="_dScale" xml:lang="de">Blockskalierung</param>
         /// <param name="_dScale" xml:lang="en">Block scale</param>
         /// <param name="bUseOriginalLayer" xml:lang="de">true = Block-Layer wird übernommen, sonst: Block-Layer = _csLayer</param>
@@ -99,23 +103,27 @@
             // csOldSymbolName and leaves other blocks alone.
             clFilter.Blocks.AddItem(csOldSymbolName);
             clSelect.FilterSelect(clFilter);
-            double dScale;
-            string csLayer;
-            for(int i = 0; i < clSelect.Count; i++)
+            // The new symbol is resolved once, and only when there is something to replace. If it
+            // cannot be resolved, the loop does not run and every original stays as it is.
+            vdBlock clNewBlock = clSelect.Count > 0 ? ResolveSymbolBlock(clVdDocument, csNewSymbolName) : null;
+            for(int i = 0; clNewBlock != null && i < clSelect.Count; i++)
             {
                 vdInsert clInsert = clSelect[i] as vdInsert;
-                // Only Xscale of the original is read and then used as a uniform scale. For
-                // example, an original with Xscale 2 and Yscale 3 is replaced by an insert scaled
-                // 2 on X, Y and Z.
-                dScale = bUseOriginalMasstab ? clInsert.Xscale : _dScale;
+                // The original scale is taken per axis, so a mirrored or stretched symbol stays
+                // that way. Otherwise _dScale applies to all three axes.
+                double dScaleX = bUseOriginalMasstab ? clInsert.Xscale : _dScale;
+                double dScaleY = bUseOriginalMasstab ? clInsert.Yscale : _dScale;
+                double dScaleZ = bUseOriginalMasstab ? clInsert.Zscale : _dScale;
                 // With bUseOriginalLayer the replacement goes onto the original's layer by name;
-                // otherwise it goes onto _csLayer, which BlockInsert creates if it does not exist
-                // yet.
-                csLayer = bUseOriginalLayer ? clInsert.Layer.Name : _csLayer;
-                // The replacement is placed at the original insertion point with rotation always 0
-                // and no XData, so the original's rotation and extended data are not carried over.
-                // The bool result is not checked, and the original is deleted in either case.
-                CL_aldenorVDRAW.BlockInsert(clVdDocument, csNewSymbolName, CL_aldenorVDRAW.New_Point3D(clInsert.InsertionPoint), dScale, 0, csLayer, (CL_aldenorXData)null);
+                // otherwise it goes onto _csLayer, which is created if it does not exist yet.
+                string csLayer = bUseOriginalLayer ? clInsert.Layer.Name : _csLayer;
+                if (!string.IsNullOrEmpty(csLayer)) AddNewLayer(csLayer, clVdDocument);
+                // Insertion point, rotation and attribute values come from the original. Its
+                // extended data is not carried over.
+                vdInsert clNewInsert = NewSymbolInsert(clVdDocument, clNewBlock, CL_aldenorVDRAW.New_Point3D(clInsert.InsertionPoint),
+                    dScaleX, dScaleY, dScaleZ, clInsert.Rotation, csLayer);
+                TakeOverAttributeValues(clInsert, clNewInsert);
+                AddToActiveLayoutEntities(clVdDocument, clNewInsert);
                 // The original is only flagged Deleted rather than removed from its collection.
                 // Update and Invalidate follow so that it stops being drawn.
                 clInsert.Deleted = true;
@@ -294,36 +302,18 @@
             double dScaleX, double dScaleY, double dScaleZ, double dRotation, string csLayer, CL_aldenorXData clXData)
         {
             // Variant with separate X, Y and Z scales, whose XData comes from a CL_aldenorXData
-            // object instead of an integer id.
-            if (!string.IsNullOrEmpty(csLayer)) AddNewLayer(csLayer, clVdDocument);
-            string csBlockName = System.IO.Path.GetFileNameWithoutExtension(csBlockNameOrPath);
-            vdBlock csvBlock = clVdDocument.Blocks.FindName(csBlockName);
-            if (csvBlock == null)
-            {
-                if (!System.IO.File.Exists(csBlockNameOrPath)) return null;
-                csvBlock = clVdDocument.Blocks.AddFromFile(csBlockNameOrPath, false);
-                if (csvBlock == null) return null;
-            }
-
-            vdDocument vdDoc = clVdDocument;
-            vdFigures.vdInsert clVDraw_Insert = new vdFigures.vdInsert();
-            clVDraw_Insert.SetUnRegisterDocument(vdDoc);
-            clVDraw_Insert.setDocumentDefaults();
-
-            clVDraw_Insert.Block = vdDoc.Blocks.FindName(csBlockName);
-
-            clVDraw_Insert.InsertionPoint = new VectorDraw.Geometry.gPoint(clInsPnt.X, clInsPnt.Y, clInsPnt.Z);
-            clVDraw_Insert.Rotation = dRotation;
-            clVDraw_Insert.Xscale = dScaleX;
-            clVDraw_Insert.Yscale = dScaleY;
-            // Unlike the integer-id overloads, all three axes are set here.
-            clVDraw_Insert.Zscale = dScaleZ;
-
-            if (!string.IsNullOrEmpty(csLayer)) clVDraw_Insert.Layer = vdDoc.Layers.FindName(csLayer);
+            // object instead of an integer id. The layer is ensured before the block is resolved,
+            // so it exists even when null is returned.
+            if (!string.IsNullOrEmpty(csLayer)) AddNewLayer(csLayer, clVdDocument);
+            vdBlock csvBlock = ResolveSymbolBlock(clVdDocument, csBlockNameOrPath);
+            if (csvBlock == null) return null;
+
+            vdInsert clVDraw_Insert = NewSymbolInsert(clVdDocument, csvBlock, clInsPnt,
+                dScaleX, dScaleY, dScaleZ, dRotation, csLayer);
             // A non-null XData object appends its list, or its defaults for theme and key, to the
             // insert; a null object leaves the insert without XData.
             if (clXData != null) clXData.AppendList_Or_DefaultsThemeAndKey(clVDraw_Insert);
-            AddToActiveLayoutEntities(vdDoc, clVDraw_Insert);
+            AddToActiveLayoutEntities(clVdDocument, clVDraw_Insert);
             return clVDraw_Insert.Handle;
         }
 
@@ -390,8 +380,8 @@
         public static bool BlockInsert(vdDocument clVdDocument, string csBlockNameOrPath, Point3D clInsPnt,
             double dScale, double dRotation, string csLayer, CL_aldenorXData clXData)
         {
-            // Bool form of the uniform-scale XData overload; ReplaceBlocksymbol calls this one
-            // with null XData.
+            // Bool form of the uniform-scale XData overload; false means that the symbol could not
+            // be resolved.
             return BlockInsert_HDL(clVdDocument, csBlockNameOrPath, clInsPnt, dScale, dScale, dScale, dRotation,
                                 csLayer, clXData) != null;
         }
@@ -564,6 +554,40 @@
             }
             AddToActiveLayoutEntities(vdDoc, clVDraw_Insert);
             return clVDraw_Insert.Handle;
+        }
+        #endregion
+        #region Symbol lookup and insert creation
+        /// <summary>
+        /// Returns the block defined under the base name of csBlockNameOrPath, or loads it from that
+        /// file. Null means that there is neither a definition nor a loadable file.
+        /// </summary>
+        private static vdBlock ResolveSymbolBlock(vdDocument clVdDocument, string csBlockNameOrPath)
+        {
+            string csBlockName = System.IO.Path.GetFileNameWithoutExtension(csBlockNameOrPath);
+            vdBlock clBlock = clVdDocument.Blocks.FindName(csBlockName);
+            if (clBlock != null) return clBlock;
+            if (!System.IO.File.Exists(csBlockNameOrPath)) return null;
+            return clVdDocument.Blocks.AddFromFile(csBlockNameOrPath, false);
+        }
+
+        /// <summary>
+        /// Builds an insert of clBlock with all three scales, rotation and layer set. It becomes part
+        /// of the drawing only when the caller hands it to AddToActiveLayoutEntities.
+        /// </summary>
+        private static vdInsert NewSymbolInsert(vdDocument clVdDocument, vdBlock clBlock, Point3D clInsPnt,
+            double dScaleX, double dScaleY, double dScaleZ, double dRotation, string csLayer)
+        {
+            vdInsert clNewInsert = new vdInsert();
+            clNewInsert.SetUnRegisterDocument(clVdDocument);
+            clNewInsert.setDocumentDefaults();
+            clNewInsert.Block = clBlock;
+            clNewInsert.InsertionPoint = new VectorDraw.Geometry.gPoint(clInsPnt.X, clInsPnt.Y, clInsPnt.Z);
+            clNewInsert.Rotation = dRotation;
+            clNewInsert.Xscale = dScaleX;
+            clNewInsert.Yscale = dScaleY;
+            clNewInsert.Zscale = dScaleZ;
+            if (!string.IsNullOrEmpty(csLayer)) clNewInsert.Layer = clVdDocument.Layers.FindName(csLayer);
+            return clNewInsert;
         }
         #endregion
         #region Edit block
@@ -614,6 +638,50 @@
             return f;
         }
         #endregion
+        #region Take over attributes
+        /// <summary>
+        /// Copies the attribute values of clFrom into the new insert clTo. Values are matched by tag;
+        /// only when the two symbols share no tag at all are they matched by position.
+        /// </summary>
+        private static void TakeOverAttributeValues(vdInsert clFrom, vdInsert clTo)
+        {
+            // An original without attributes leaves the new insert without attribute objects.
+            if (clFrom.Attributes == null || clFrom.Attributes.Count == 0) return;
+            clTo.CreateDefaultAttributes();
+
+            bool bTagFound = false;
+            for (int i = 0; i < clTo.Attributes.Count; i++)
+            {
+                int nFrom = IndexOfAttributeTag(clFrom, clTo.Attributes[i].TagString, i);
+                if (nFrom < 0) continue;
+                clTo.Attributes[i].ValueString = clFrom.Attributes[nFrom].ValueString;
+                bTagFound = true;
+            }
+            if (bTagFound) return;
+
+            int nCount = Math.Min(clFrom.Attributes.Count, clTo.Attributes.Count);
+            for (int i = 0; i < nCount; i++)
+            {
+                clTo.Attributes[i].ValueString = clFrom.Attributes[i].ValueString;
+            }
+        }
+
+        /// <summary>
+        /// Index of the attribute with the given tag, ignoring case, or -1. The search starts at
+        /// nStart and wraps around, so repeated tags are matched at the same position first.
+        /// </summary>
+        private static int IndexOfAttributeTag(vdInsert clInsert, string csTag, int nStart)
+        {
+            if (string.IsNullOrEmpty(csTag)) return -1;
+            int nCount = clInsert.Attributes.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                int nIndex = (nStart + i) % nCount;
+                if (string.Equals(clInsert.Attributes[nIndex].TagString, csTag, StringComparison.OrdinalIgnoreCase)) return nIndex;
+            }
+            return -1;
+        }
+        #endregion
         #region Create circle
         /// <summary>
         /// <para xml:lang="de">Zeichnet einen Kreis.</para>
